The allocation rule holds lists of filter lines and sort lines for bills, inventory and locations. Nothing on the rule says which of them the allocation should actually use, or in what order. Each caller has to skip disabled filter lines by checking `IsEnable` itself. Sort lines have no priority field, so the order of inventory and location sort keys depends on how the navigation happens to load. The rule should offer the effective filter lines directly. Sort lines need an explicit, stored priority so that "oldest batch first, then smallest quantity" is reproducible.

The rule entity is plain data today. `StkAllocateRule` carries two flags and five one-to-many navigations: `BillFilterEntries`, `InvFilterEntries`, `WhLocFilterEntries`, `InvOrderEntries` and `WhLocOrderEntries`. The three filter entry classes each carry an `IsEnable` flag. The two order entry classes carry only `FieldName` and `SortType`. The rule does not interpret any of these lists, so every consumer has to repeat the same steps. It must cope with an unloaded navigation, drop disabled filter lines, and decide in what order the sort lines apply.

The filter side is only repetitive. The sort side is underspecified. A list of sort keys is meaningless without an order: sorting inventory by production date and then by quantity gives a different allocation from sorting by quantity and then by date. `StkAllocateRuleInvOrderEntry` and `StkAllocateRuleWhLocOrderEntry` have nothing that records that order. The only order available is the order of the list, and that list comes from a navigation query. The database gives no guarantee about row order there unless one is asked for. In practice the order will usually follow the entry key, but that ties the sort priority to insertion order. Moving a sort key up means deleting and recreating lines.

For the sort lines I want a stored integer priority on both order entry classes, which I will call `SortSeq`, with a column description in the style of the other columns. I am naming it specifically rather than something generic like `Seq`. `EntryEntityBase` probably already has common entry fields, and a bare `Seq` risks colliding with, or hiding, one of them. `SortSeq` reads as what it is: the position of this key among the sort keys.

I considered also giving the order entries an `IsEnable` flag to match the filter entries. That would be symmetrical, but it is a trap for existing data. Once the column is added to the table, existing sort lines would probably come back with `false`, and every configured sort would silently switch off. An integer priority has no such problem. Existing rows probably get 0, and the rule resolves ties by the entry key. With ties broken that way, a rule nobody has touched sorts in the same order it most likely sorted before. So I am leaving enable/disable for sort lines out. A user who does not want a sort key deletes the line.

The second half belongs on the rule itself: methods that return the effective lists. For the three filter lists, `GetEnabledBillFilterEntries`, `GetEnabledInvFilterEntries` and `GetEnabledWhLocFilterEntries` return only the lines whose `IsEnable` is true. For the two sort lists, `GetSortedInvOrderEntries` and `GetSortedWhLocOrderEntries` return the lines ordered by `SortSeq` and then by `Id`. These are methods, not properties. SqlSugar maps properties to columns, and methods stay out of the mapping entirely, so they do not need an `IsIgnore` column attribute and cannot accidentally become columns.

Each method has to deal with a navigation that was never included in the query. Then the list property is null, and the method returns an empty list instead of throwing. That matches what "no filter lines" means to the allocation: nothing to filter. The methods also skip null elements inside the list. The list is an ordinary settable `List<T>`, so code building a rule in memory can leave holes in it. Skipping them costs one comparison per line.

I am deliberately not filtering on `FieldName` being blank, nor validating `Op`, `SortType` or `OrGroup`. A blank or malformed line that is still enabled is a configuration error. Quietly dropping it in an accessor would hide that error from whatever later reports it. The accessors answer exactly two questions: which lines are switched on, and in what order do the sort keys apply. Interpreting `OrGroup` is also out of scope. How lines in the same group combine is the allocation engine's decision, and the filter accessors keep each line intact so the engine can still group them.

The returned lists are new `List<T>` instances built with LINQ, so a caller that reorders or trims the result does not disturb the navigation list. A save of the rule afterwards therefore sees exactly the lines the user configured. This needs `using System.Linq;` at the top of the file. It is the only new import, and everything else in the methods is `Where`, `OrderBy`, `ThenBy` and `ToList` on the existing lists.

The tie-break on `Id` depends on `EntryEntityBase.Id` being comparable. It is already used as the navigation key, so it is almost certainly a numeric key, and `ThenBy` will order it naturally. Using it as the second key makes the result deterministic even when several lines share a `SortSeq`. I want that property, because allocation results must be reproducible between runs.

A concrete case shows the difference. Suppose `InvOrderEntries` holds two lines. Line `Id` 5 has `FieldName` "ProduceDate" and line `Id` 3 has `FieldName` "Qty", and both have `SortSeq` 0. Today a consumer sees them in whatever order the list was loaded, possibly 5 then 3. `GetSortedInvOrderEntries` returns 3 then 5, because the priorities tie and 3 comes before 5. Now suppose the user sets `SortSeq` 1 on line 5 and `SortSeq` 2 on line 3. The method returns 5 then 3, so production date becomes the primary key and quantity the secondary key, and no lines need to be recreated.

For filters, take a `BillFilterEntries` list of three lines where the middle one has `IsEnable` false. Today a consumer that forgets the flag applies all three. `GetEnabledBillFilterEntries` returns the first and third only, in their original list order. If `BillFilterEntries` is null because the query did not include that navigation, the method returns an empty list.

Nothing existing changes shape. The navigation properties keep their names, types and `Navigate` attributes. `StkAllocatePolicy.AllocateRule` still holds the same `StkAllocateRule` type. Every column that exists today keeps its description and length. The schema only gains one int column on each of the two sort entry tables. The allocation engine can switch to the accessors when convenient, and code that still reads the raw lists keeps working.

A test should pin down several things. A rule with null navigations yields empty lists from all five methods. Disabled filter lines are excluded and enabled ones keep their relative order. Sort lines come out ordered by `SortSeq` ascending, and equal priorities fall back to ascending `Id`. Null elements in any list are skipped. A further check should confirm that mutating a returned list leaves the rule's own navigation list unchanged.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanvirex.Core.Entity
 {
@@ -56,6 +57,92 @@
         /// </summary>
         [Navigate(NavigateType.OneToMany, nameof(StkAllocateRuleWhLocOrderEntry.Id))]
         public List<StkAllocateRuleWhLocOrderEntry> WhLocOrderEntries { get; set; }
+
+        /// <summary>
+        /// 获取启用的源单过滤条件
+        /// </summary>
+        /// <returns>启用的源单过滤条件,导航未加载时返回空列表</returns>
+        public List<StkAllocateRuleBillFilterEntry> GetEnabledBillFilterEntries()
+        {
+            if (BillFilterEntries == null)
+            {
+                return new List<StkAllocateRuleBillFilterEntry>();
+            }
+
+            return BillFilterEntries
+                .Where(e => e != null && e.IsEnable)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取启用的库存过滤条件
+        /// </summary>
+        /// <returns>启用的库存过滤条件,导航未加载时返回空列表</returns>
+        public List<StkAllocateRuleInvFilterEntry> GetEnabledInvFilterEntries()
+        {
+            if (InvFilterEntries == null)
+            {
+                return new List<StkAllocateRuleInvFilterEntry>();
+            }
+
+            return InvFilterEntries
+                .Where(e => e != null && e.IsEnable)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取启用的库位过滤条件
+        /// </summary>
+        /// <returns>启用的库位过滤条件,导航未加载时返回空列表</returns>
+        public List<StkAllocateRuleWhLocFilterEntry> GetEnabledWhLocFilterEntries()
+        {
+            if (WhLocFilterEntries == null)
+            {
+                return new List<StkAllocateRuleWhLocFilterEntry>();
+            }
+
+            return WhLocFilterEntries
+                .Where(e => e != null && e.IsEnable)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取按排序优先级排列的库存排序明细
+        /// 排序优先级相同时按明细Id排列
+        /// </summary>
+        /// <returns>排列后的库存排序明细,导航未加载时返回空列表</returns>
+        public List<StkAllocateRuleInvOrderEntry> GetSortedInvOrderEntries()
+        {
+            if (InvOrderEntries == null)
+            {
+                return new List<StkAllocateRuleInvOrderEntry>();
+            }
+
+            return InvOrderEntries
+                .Where(e => e != null)
+                .OrderBy(e => e.SortSeq)
+                .ThenBy(e => e.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取按排序优先级排列的库位排序明细
+        /// 排序优先级相同时按明细Id排列
+        /// </summary>
+        /// <returns>排列后的库位排序明细,导航未加载时返回空列表</returns>
+        public List<StkAllocateRuleWhLocOrderEntry> GetSortedWhLocOrderEntries()
+        {
+            if (WhLocOrderEntries == null)
+            {
+                return new List<StkAllocateRuleWhLocOrderEntry>();
+            }
+
+            return WhLocOrderEntries
+                .Where(e => e != null)
+                .OrderBy(e => e.SortSeq)
+                .ThenBy(e => e.Id)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -145,6 +232,13 @@
     public class StkAllocateRuleInvOrderEntry : EntryEntityBase
     {
         /// <summary>
+        /// 排序优先级
+        /// 数值越小越先参与排序,相同时按明细Id排列
+        /// </summary>
+        [SugarColumn(ColumnDescription = "排序优先级")]
+        public int SortSeq { get; set; }
+
+        /// <summary>
         /// 字段名
         /// </summary>
         [SugarColumn(ColumnDescription = "字段名", Length = 100)]
@@ -207,6 +301,13 @@
     public class StkAllocateRuleWhLocOrderEntry : EntryEntityBase
     {
         /// <summary>
+        /// 排序优先级
+        /// 数值越小越先参与排序,相同时按明细Id排列
+        /// </summary>
+        [SugarColumn(ColumnDescription = "排序优先级")]
+        public int SortSeq { get; set; }
+
+        /// <summary>
         /// 字段名
         /// </summary>
         [SugarColumn(ColumnDescription = "字段名", Length = 100)]
